Every access-denied status, and every status built from an exception, looks up its fixed numbers again through PayloadReader.ReadInt, although the arguments never change. When refusals or failures come in bursts, that repeats the same work for each object returned. Make the repeated creation of these statuses cheap, so that the lookup cost is paid at most once per value. Callers must still get a new status object each time, with the same status number, message and HTTP code as today. Leave the other statuses as they are.

Both CreateAccessDeniedStatus overloads call PayloadReader.ReadInt twice per invocation, once for the status number and once for the HTTP code, always with literal arguments: 4830 and 4834 without a message, 4838 and 4842 with one. CreateStatusFromException does one such read, 4894, for its HTTP code. Nothing in those arguments depends on the caller, so after the first call each read only repeats an answer already obtained. These are the statuses most likely to be produced in quantity, because a refused operation or a caught exception tends to recur while its cause persists. What one read costs depends on PayloadReader, but it is a call made for a constant, and it is probably more than a field load.

I want to keep the numbers and not the finished objects. A shared TInfoEstatus_DTO would save the allocation too, but a caller that changes its status would then change everybody's, and the message varies in two of the three methods anyway. Replacing the reads with literals would be faster still, but it would copy values out of the place that owns them. So ReadInt stays the source, and static readonly fields hold what it returns.

Where those fields live matters. Placed directly on ResultFactory, they would share one type initialiser and tie each of the three methods to the reads of the other two, though not CreateArgumentNullException and CreateException, which the enumerables, the bulk loader and the encryption helper call and which use no static field and need no numbers at all. A failing read for one of the three would then break the other two as well. Small private nested classes avoid that: each is initialised on its own when its fields are needed, and the runtime makes that initialisation safe across threads without a lock of mine. I use one class per method, so the overload without a message never depends on 4838 or 4842. The two overloads read different arguments, and I do not assume that the results match.

Take a thousand calls to CreateAccessDeniedStatus(). Today they make two thousand ReadInt calls; afterwards they make two, and each call still returns its own object with an empty message. For new InvalidOperationException("boom").CreateStatusFromException(), the result is status 1, message "boom" and the HTTP code from 4894 both before and after; only the second and later calls skip the read. Passing 7 as pEstatus still yields 7, since that argument never touches the stored value.

Two behaviours do shift. If ReadInt throws, the caller now sees a TypeInitializationException with the original exception inside, and later calls to that method keep failing instead of trying the read again. Also, a value that changed during the life of the process would no longer be picked up. Both are acceptable if ReadInt returns the same number for the same argument, which the fixed literals strongly suggest, but that still has to be checked in PayloadReader. The expired, inactive and licence statuses next to these methods keep their direct reads, because they are outside this purpose.

A test should call each of the three methods twice and pin down that the status number and HTTP code equal what ReadInt gives for the matching arguments, that the supplied message comes through, and that the two results are different instances. One more case should cover an explicit pEstatus alongside the default of 1. The comments above the methods should say that the values are read once, so nobody expects a fresh read later.

@@ -22,10 +22,11 @@
 
         /// <summary>
         /// With no message argument the message is an empty string. The ReadInt result is cast
-        /// straight to HttpStatusCode, so any integer it returns is accepted.
+        /// straight to HttpStatusCode, so any integer it returns is accepted. The access-denied
+        /// values are read once, on first use, and kept; the DTO itself is new on every call.
         /// </summary>
-        public static TInfoEstatus_DTO CreateAccessDeniedStatus()             => new TInfoEstatus_DTO(PayloadReader.ReadInt(4830), "", (HttpStatusCode)PayloadReader.ReadInt(4834));
-        public static TInfoEstatus_DTO CreateAccessDeniedStatus(string pMensaje) => new TInfoEstatus_DTO(PayloadReader.ReadInt(4838), pMensaje, (HttpStatusCode)PayloadReader.ReadInt(4842));
+        public static TInfoEstatus_DTO CreateAccessDeniedStatus()             => new TInfoEstatus_DTO(AccessDeniedCodes.Estatus, "", AccessDeniedCodes.HttpCode);
+        public static TInfoEstatus_DTO CreateAccessDeniedStatus(string pMensaje) => new TInfoEstatus_DTO(AccessDeniedMessageCodes.Estatus, pMensaje, AccessDeniedMessageCodes.HttpCode);
         public static TInfoEstatus_DTO CreateExpiredStatus()       => new TInfoEstatus_DTO(PayloadReader.ReadInt(4846), "", (HttpStatusCode)PayloadReader.ReadInt(4850));
         public static TInfoEstatus_DTO CreateInactiveStatus() => new TInfoEstatus_DTO(PayloadReader.ReadInt(4854), "", (HttpStatusCode)PayloadReader.ReadInt(4858));
         public static TInfoEstatus_DTO CreateInvalidLicenseStatus(string pMensaje) => new TInfoEstatus_DTO(PayloadReader.ReadInt(4862), pMensaje, (HttpStatusCode)PayloadReader.ReadInt(4866));
@@ -43,10 +44,10 @@
 
         /// <summary>
         /// As an extension on Exception, this copies pExc.Message into the DTO and uses status 1
-        /// unless pEstatus is given.
+        /// unless pEstatus is given. The HTTP code is read once, on first use, and kept.
         /// </summary>
         public static TInfoEstatus_DTO CreateStatusFromException(this Exception pExc, int pEstatus = 1)
-         => new TInfoEstatus_DTO(pEstatus, pExc.Message, (HttpStatusCode)PayloadReader.ReadInt(4894));
+         => new TInfoEstatus_DTO(pEstatus, pExc.Message, ExceptionCodes.HttpCode);
 
         /// <summary>
         /// Returns the exception without throwing it, so the caller must throw it.
@@ -54,5 +55,27 @@
         public static ArgumentNullException CreateArgumentNullException(string pParamName) => new ArgumentNullException(pParamName);
 
         public static Exception CreateException(string pMensaje) => new Exception(pMensaje);
+
+        /// <summary>
+        /// Values with a fixed ReadInt argument, kept for the statuses that are built repeatedly.
+        /// Each method has its own nested class, so using one never triggers the reads of another
+        /// and the exception builders above trigger none.
+        /// </summary>
+        private static class AccessDeniedCodes
+        {
+            internal static readonly int Estatus = PayloadReader.ReadInt(4830);
+            internal static readonly HttpStatusCode HttpCode = (HttpStatusCode)PayloadReader.ReadInt(4834);
+        }
+
+        private static class AccessDeniedMessageCodes
+        {
+            internal static readonly int Estatus = PayloadReader.ReadInt(4838);
+            internal static readonly HttpStatusCode HttpCode = (HttpStatusCode)PayloadReader.ReadInt(4842);
+        }
+
+        private static class ExceptionCodes
+        {
+            internal static readonly HttpStatusCode HttpCode = (HttpStatusCode)PayloadReader.ReadInt(4894);
+        }
     }
 }
